When the shell exits, one failing teardown step in the observation wiring cancels every later step, so the poller or the service can be left running. Each step should be attempted whatever the earlier ones did, in today's order, and no teardown failure should escape into the shell's exit.

The handler on lc.Exiting does its work as one unguarded sequence: it removes onFg from fg.Changed, calls unhookWindow, stops act, then stops obs. The order is right, since nothing should reach a poller that has already stopped. The weakness is that each call depends on the previous one returning normally. An exception anywhere ends the handler and goes back to whoever raises Exiting, where it could also keep other exit subscribers from running.

Two cases show it. If unhookWindow throws, today neither act.Stop nor obs.Stop is called, so both objects miss their shutdown because of a failed unsubscription. With each step guarded separately, that exception is dropped and both stops are still called. If act.Stop throws instead, today obs.Stop is skipped; afterwards it runs. When nothing throws, the same four actions happen in the same order as now.

I considered nested try/finally blocks, which would also reach every step. They would still let an exception out into the shell's exit, and with two failures the later one would replace the earlier. At that point there is nothing useful for the shell to do with either, so catching per step is the better fit and reads flat. The cost is that a failure in Stop becomes silent during exit, which is a deliberate change for anyone who relies on seeing it there. A single try around the whole sequence would not help, because it would hide the error and still skip the remaining steps.

The foreground removal stays conditional on fg being present and gets its own guard, so trouble there does not prevent the window unhook. The header comment describes teardown order, so it should state this guarantee too. A test should use a shell window whose unsubscription throws, raise Exiting, and check that the poller and service are both stopped and that nothing propagates. The application attaches with a window, so the unhook step probably does real work there.

@@ -5,7 +5,8 @@
  * and to the window hook. It registers teardown for shell exit and only then starts the service
  * and the poller. Each window hook syncs the hidden state once, straight away, and returns an
  * action that removes its subscriptions. Teardown runs that action before stopping the poller and
- * then the service.
+ * then the service. Each teardown step is attempted even when an earlier one throws, and no
+ * teardown exception reaches the shell.
  */
 using System;
 
@@ -94,11 +95,18 @@
             if (lc != null)
             {
                 // Unsubscribes first, so that no late foreground or window event reaches a stopped
-                // poller. It then stops the poller and finally the service.
+                // poller. It then stops the poller and finally the service. Every step is guarded on
+                // its own: one that throws must not leave the poller or the service running, nor
+                // disturb the rest of the shell's exit.
                 lc.Exiting += () =>
                 {
-                    if (fg != null) fg.Changed -= onFg;
-                    unhookWindow(); act.Stop(); obs.Stop();
+                    if (fg != null)
+                    {
+                        try { fg.Changed -= onFg; } catch { }
+                    }
+                    try { unhookWindow(); } catch { }
+                    try { act.Stop(); } catch { }
+                    try { obs.Stop(); } catch { }
                 };
             }
 
